The attachment row template on the issue details page spells out the same wiring twice. The gesture that runs the download command is written in full for the row and again for the download icon, and the name and size labels each repeat the same steps for binding, colour and placement. A change to the command path or to how a label is coloured has to be made in two spots, and missing one fails quietly. Have each piece of wiring stated once, with rows looking and behaving exactly as they do today.

The attachment row is built in code, and its builder says two things twice. The first is the download gesture: a tap recogniser whose command is bound to BindingContext.DownloadAttachmentIssueCommand on current and whose parameter is bound to ".". It is written once for the row layout and again, under another variable name, for the download icon. The second is the label routine: bind the text, look up a colour by key, cast it, add the label to the text column.

The gesture is the copy that matters most. The command path is a string, so the compiler cannot tell when one of the two falls out of step. If the command were renamed and only the row's binding updated, the icon's binding would resolve to nothing, its Command would stay null, and tapping the icon would do nothing, with no build error to point at it. A comment at the row's gesture already explains that both taps run the same command with the same attachment, so the sameness is intended. It should hold by construction and not rest on two matching strings.

I want one method that returns a fully bound recogniser, called once for the row and once for the icon. It has to create a new object on each call. Building one recogniser and adding it to both views looks shorter, but a recogniser is an element that takes its place under the view it is attached to, and the "." binding depends on the context it inherits there. Two separate instances keep each tap tied to its own view, as now.

The other shortcut would be to drop the icon's gesture and rely on the row's, since the icon sits inside the row. I am leaving that alone. Whether a tap on a child image reaches the recogniser on the surrounding layout can depend on the platform renderer, and this is meant to be a tidy-up with no effect on what a user can tap. Both views keep their gesture, with the same command and the same parameter.

For the labels, the differences are the Label itself (bold for the name, font size 12 for the size), the binding, and the colour key. Those become the arguments of a second small method, and the shared steps move into it. I pass the label ready made instead of a row of styling flags, because the object initialiser already says what is particular about each line. The size binding stays in the builder with its comment, since the converter and the "Size: {0:N}" format belong to that line only.

Order deserves some care, because resource lookups can fail. At present the name label is bound, then its colour is fetched, then it is added; the size label fetches the converter first, as part of its binding, and the colour after that. If the label method receives the colour key and does the lookup itself, that sequence is unchanged. Passing an already resolved Color would also work, but it would leave the cast from object repeated at both call sites, which is half of what I am trying to remove.

Take an attachment whose Name is "plan.pdf" and whose Size is 2048. Today the first label is bold, coloured from DRAVEVIOBlack and shows plan.pdf, while the second has font size 12, is coloured from BlackColor and shows whatever FileSizeConverter makes of 2048 inside the "Size: {0:N}" format. Tapping the row or the icon passes that attachment to the download command. Under the new code both labels get the same text, font and colour in the same order, and each tap still passes the same attachment.

Now a failing case: suppose BlackColor resolves to a string. Today the cast to Color throws after the size text is bound and before the label joins the column. Afterwards the cast sits in the label method, still after the binding and before the add, so the same InvalidCastException leaves the template at the same stage. The comment warning about that cast moves along with it, where it now covers both colours.

Timing stays the same too. Both methods are called from inside the DataTemplate lambda, so current and the resources are read when a row is created, as they are now, and not when the template object is made. The opening summary says the builder gets its colours and converter from FindTemplateResource; as the colours will be fetched one step further down, I reword it to name the two helpers. Both are private, so no caller outside the class is affected.

A test worth having would create the template's content, give it an attachment as context, and check that the row and the icon each hold one recogniser, that these are distinct objects, and that both resolve to the same command and the same item. It should also pin the two labels' order, fonts and colours. That probably needs the forms platform initialised in the test project, which still has to be checked. The existing test that expects "> IssueDetailsPage" on the phone screen concerns reaching the page and says nothing about a row's contents.

@@ -3,9 +3,10 @@
  * the row template for attachments in code. The constructor sets up the navigation bar and
  * subscribes the four handlers. Tapping a photo pushes a ViewImagePage showing the bound image,
  * and tapping download saves the image through DescargarPicture and tries to open the saved file.
- * CreateAttachmentTemplate gets its colours and converter from FindTemplateResource, which checks
- * the page's resources before the application's. Every handler catches exceptions, logs them and
- * shows an error dialog.
+ * CreateAttachmentTemplate builds each row with two helpers, CreateDownloadTap for the tap
+ * gestures and AddAttachmentLabel for the text lines. Colours and the converter come from
+ * FindTemplateResource, which checks the page's resources before the application's. Every handler
+ * catches exceptions, logs them and shows an error dialog.
  */
 using System;
 using Xamarin.Forms;
@@ -46,13 +47,9 @@
             {
                 var itemLayout = new StackLayout { Spacing = 1 };
 
-                var itemTap = new TapGestureRecognizer();
-                // The command is looked up on the BindingContext of current, while the "." binding
-                // passes the row's own item as the parameter. The row tap and the download icon
-                // tap below therefore run the same command with the same attachment.
-                itemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadAttachmentIssueCommand", source: current));
-                itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                itemLayout.GestureRecognizers.Add(itemTap);
+                // The row and the download icon below each get their own download tap, so both run
+                // the same command with the same attachment.
+                itemLayout.GestureRecognizers.Add(CreateDownloadTap());
 
                 var grid = new Grid { Padding = new Thickness(10) };
                 // Star widths of .8 and .2 split the row 80/20 between the text column and the
@@ -63,19 +60,12 @@
                 var textLayout = new StackLayout { Margin = new Thickness(10, 0, 0, 0) };
                 Grid.SetColumn(textLayout, 0);
 
-                var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                // FindTemplateResource returns object, so a key whose value is not a Color fails
-                // at this cast.
-                nameLabel.TextColor = (Color)FindTemplateResource("DRAVEVIOBlack");
-                textLayout.Children.Add(nameLabel);
+                AddAttachmentLabel(textLayout, new Label { FontAttributes = FontAttributes.Bold }, new Binding("Name"), "DRAVEVIOBlack");
 
-                var sizeLabel = new Label { FontSize = 12 };
                 // The raw Size value goes through FileSizeConverter before it is placed into the
                 // "Size: ..." format.
-                sizeLabel.SetBinding(Label.TextProperty, new Binding("Size", converter: (IValueConverter)FindTemplateResource("FileSizeConverter"), stringFormat: "Size: {0:N}"));
-                sizeLabel.TextColor = (Color)FindTemplateResource("BlackColor");
-                textLayout.Children.Add(sizeLabel);
+                var sizeBinding = new Binding("Size", converter: (IValueConverter)FindTemplateResource("FileSizeConverter"), stringFormat: "Size: {0:N}");
+                AddAttachmentLabel(textLayout, new Label { FontSize = 12 }, sizeBinding, "BlackColor");
 
                 grid.Children.Add(textLayout);
 
@@ -89,16 +79,33 @@
                 };
                 Grid.SetColumn(downloadImage, 1);
 
-                var downloadTap = new TapGestureRecognizer();
-                downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadAttachmentIssueCommand", source: current));
-                downloadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                downloadImage.GestureRecognizers.Add(downloadTap);
+                downloadImage.GestureRecognizers.Add(CreateDownloadTap());
 
                 grid.Children.Add(downloadImage);
                 itemLayout.Children.Add(grid);
 
                 return itemLayout;
             });
+        }
+
+        private TapGestureRecognizer CreateDownloadTap()
+        {
+            // The command is looked up on the BindingContext of current, while the "." binding
+            // passes the row's own item as the parameter. Every call returns a new recognizer,
+            // because each one belongs to the view it is added to.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadAttachmentIssueCommand", source: current));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
+        private void AddAttachmentLabel(StackLayout layout, Label label, BindingBase textBinding, string colorKey)
+        {
+            label.SetBinding(Label.TextProperty, textBinding);
+            // FindTemplateResource returns object, so a key whose value is not a Color fails at
+            // this cast.
+            label.TextColor = (Color)FindTemplateResource(colorKey);
+            layout.Children.Add(label);
         }
 
         private object FindTemplateResource(string key)
